The write side of these messages spells out the same rule by hand for every int and string field: fetch the value, compare it with its default, write a header, write the value. The status and message pair alone is repeated in six result types. A wrong wire type or a missing empty check in one copy would be easy to overlook. The rule for int fields and the rule for string fields should each be stated once, leaving each message to show only its field numbers and members. The bytes produced must stay exactly the same for every message.

Each Write overload here decides, field by field, whether a value is worth sending. For an int it copies the member into a local, compares it with 0, writes a header with wire type Variant and then calls WriteInt32. For a string it copies the member, checks that it is neither null nor "", writes a header with wire type String and then calls WriteString. That is five lines per field, and only two things in them vary: the field number and the member.

Counting the places I intend to touch, the int form occurs nine times: status in six result types, bagIdx and count in CraftItem, and mode in CreateRoom. The string form occurs eleven times: message in the same six results, targetName, snsID, the name in CreateClan and in CreateRoom, and secret. Twenty copies of two rules make a hundred lines whose real content is twenty pairs of number and member.

Nothing is wrong with the output today, so this is about what happens next. A wire layout is something a reviewer wants to check at a glance, and the number that matters is buried in the middle of an otherwise identical block. A new field gets added by copying a neighbour, and a copied block where the local is renamed but the number is not, or where Variant sits in front of WriteString, compiles without complaint. Saying each rule once removes the second of those slips for these two field types.

I settle on two small static methods, WriteInt32IfNonZero and WriteStringIfNonEmpty. Each takes the field number, the value and the writer. The names state the condition, because the omission is the part a reader of a call has to know about. A call such as WriteInt32IfNonZero(2, obj.mode, dest) then reads almost like a line of a schema, with the number right beside the member.

The most obvious alternative is one method for the status and message pair, since those two sit together under fields 1 and 2 in all six results. I decide against it. It would hide the field numbers inside a helper, so ConnectSocial.Result would show 3 for targetName with no sign of where 1 and 2 went. It would also do nothing for CreateRoom, CreateClan, CraftItem or ConnectSocial, so the same conditions would still be written out there. Two lines per result is a small price for keeping the layout visible.

Another option is a single generic method that compares against the default of its type. That fits badly: the string rule treats both null and "" as absent, while the default of string is only null, and the writer needs a different wire type and a different call for each type anyway. It would end in a type switch. Two plain methods with the conditions copied as they stand are easier to trust.

I leave the other kinds of field alone. The swap flag is a bool with its own comment about the omission rule, and it is not one of the repeated int or string blocks. The nested item in CraftItem.Result and the nested party in CreateParty.Result look similar from a distance, but they are skipped only on null and have to be framed as sub-items. Folding them in would call for a different shape of helper, and that is a separate question.

To check equivalence I take a ConnectSocial.Result with status 5, message "ok" and targetName null. The present lines see 5 is not 0 and emit 0x08 0x05, then see a non-empty message and emit 0x12 0x02 0x6F 0x6B, then skip targetName. The new lines pass 1 with 5, 2 with "ok" and 3 with null; the first two calls emit those same six bytes and the third returns having written nothing. Any extension data follows afterwards, just as before.

A second case covers the gap in the middle. A CreateRoom with name "ab", mode 0 and secret "x" gives 0x0A 0x02 0x61 0x62 today, nothing for mode, and then 0x1A 0x01 0x78. Under the new lines the mode call receives 0 and writes no header, so secret still follows name directly and the seven bytes match. Field 2 stays absent; it does not turn into an explicit zero.

The edges of the two conditions carry over untouched. A negative int is not 0, so a status of -1 is still written, and still through WriteInt32, which keeps its long varint form. A string holding a single space is neither null nor "", so it is still sent. I compare with the same operators and the same literals, precisely so that nobody has to reason about whether a different emptiness test would behave alike.

Order and evaluation matter as well, since the arguments are now read at the call. In the present lines each member is read once, immediately before its own field is written. With one call per field that remains true: obj.status is read and written before obj.message is read. The exact type checks ahead of the fields stay where they are, so an instance of a derived class is rejected before any field is written, as it is now.

One comment has to move. Beside snsID there is a remark that null and "" are both left out and cannot be told apart after a round trip. That is true of every string field here, so it belongs on the string method, where it covers all eleven uses. The int method gets the matching remark about 0. I put both methods right after the last Write overload, so the overloads stay together and the shared pieces follow them.

Since NetworkSerializer is a partial class spread over several files, a new static method is visible to all of its parts. The names are specific enough that a clash is unlikely, but a full build has to confirm that no other part already declares the same signature. Code outside the class is not affected: the client, the server and the contract tests simply construct a NetworkSerializer, and the new methods are private by default, like the Write overloads around them.

A test should pin bytes and not just round trips, because a round trip would also pass if both sides agreed on a wrong number. The two examples above are good candidates, together with a CraftItem whose count is 300 and whose other members are empty, which should give 0x18 0xAC 0x02. An all-default result should give no bytes at all, and a result whose message is "" should match one whose message is null. Those cases cover both conditions and the numbering at little cost.

@@ -24,13 +24,7 @@
 		// instead of being written as its base type and losing its extra state.
 		if (obj.GetType() != typeof(network.ConnectSocial))
 			ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(network.ConnectSocial), obj.GetType());
-		string __snsID = obj.snsID;
-		// Null and "" are both left out, so after a round trip the reader cannot tell them apart.
-		// The field simply keeps whatever value a new instance starts with.
-		if (__snsID != null && __snsID != "") {
-			ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.String, dest);
-			ProtoBuf.ProtoWriter.WriteString(__snsID, dest);
-		}
+		WriteStringIfNonEmpty(1, obj.snsID, dest);
 		bool __swap = obj.swap;
 		// A false swap is omitted, which matches the proto3-style rule that default scalars are
 		// not sent. Read therefore leaves it at its initial value.
@@ -92,21 +86,9 @@
 	static void Write(network.ConnectSocial.Result obj, ProtoBuf.ProtoWriter dest) {
 		if (obj.GetType() != typeof(network.ConnectSocial.Result))
 			ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(network.ConnectSocial.Result), obj.GetType());
-		int __status = obj.status;
-		if (__status != (int)0) {
-			ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, dest);
-			ProtoBuf.ProtoWriter.WriteInt32(__status, dest);
-		}
-		string __message = obj.message;
-		if (__message != null && __message != "") {
-			ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.String, dest);
-			ProtoBuf.ProtoWriter.WriteString(__message, dest);
-		}
-		string __targetName = obj.targetName;
-		if (__targetName != null && __targetName != "") {
-			ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.String, dest);
-			ProtoBuf.ProtoWriter.WriteString(__targetName, dest);
-		}
+		WriteInt32IfNonZero(1, obj.status, dest);
+		WriteStringIfNonEmpty(2, obj.message, dest);
+		WriteStringIfNonEmpty(3, obj.targetName, dest);
 		ProtoBuf.ProtoWriter.AppendExtensionData((ProtoBuf.IExtensible)obj, dest);
 	}
 	static network.ConnectSocial.Result Read(network.ConnectSocial.Result obj, ProtoBuf.ProtoReader source) {
@@ -162,16 +144,8 @@
 				ProtoBuf.ProtoWriter.EndSubItem(tok, dest);
 			}
 		}
-		int __bagIdx = obj.bagIdx;
-		if (__bagIdx != (int)0) {
-			ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, dest);
-			ProtoBuf.ProtoWriter.WriteInt32(__bagIdx, dest);
-		}
-		int __count = obj.count;
-		if (__count != (int)0) {
-			ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.Variant, dest);
-			ProtoBuf.ProtoWriter.WriteInt32(__count, dest);
-		}
+		WriteInt32IfNonZero(2, obj.bagIdx, dest);
+		WriteInt32IfNonZero(3, obj.count, dest);
 		ProtoBuf.ProtoWriter.AppendExtensionData((ProtoBuf.IExtensible)obj, dest);
 	}
 	static network.CraftItem Read(network.CraftItem obj, ProtoBuf.ProtoReader source) {
@@ -218,16 +192,8 @@
 	static void Write(network.CraftItem.Result obj, ProtoBuf.ProtoWriter dest) {
 		if (obj.GetType() != typeof(network.CraftItem.Result))
 			ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(network.CraftItem.Result), obj.GetType());
-		int __status = obj.status;
-		if (__status != (int)0) {
-			ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, dest);
-			ProtoBuf.ProtoWriter.WriteInt32(__status, dest);
-		}
-		string __message = obj.message;
-		if (__message != null && __message != "") {
-			ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.String, dest);
-			ProtoBuf.ProtoWriter.WriteString(__message, dest);
-		}
+		WriteInt32IfNonZero(1, obj.status, dest);
+		WriteStringIfNonEmpty(2, obj.message, dest);
 		network.TItem __item = obj.item;
 		if (__item != null) {
 			ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.String, dest);
@@ -275,11 +241,7 @@
 	static void Write(network.CreateClan obj, ProtoBuf.ProtoWriter dest) {
 		if (obj.GetType() != typeof(network.CreateClan))
 			ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(network.CreateClan), obj.GetType());
-		string __name = obj.name;
-		if (__name != null && __name != "") {
-			ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.String, dest);
-			ProtoBuf.ProtoWriter.WriteString(__name, dest);
-		}
+		WriteStringIfNonEmpty(1, obj.name, dest);
 		ProtoBuf.ProtoWriter.AppendExtensionData((ProtoBuf.IExtensible)obj, dest);
 	}
 	/// <summary>
@@ -313,16 +275,8 @@
 	static void Write(network.CreateClanResult obj, ProtoBuf.ProtoWriter dest) {
 		if (obj.GetType() != typeof(network.CreateClanResult))
 			ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(network.CreateClanResult), obj.GetType());
-		int __status = obj.status;
-		if (__status != (int)0) {
-			ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, dest);
-			ProtoBuf.ProtoWriter.WriteInt32(__status, dest);
-		}
-		string __message = obj.message;
-		if (__message != null && __message != "") {
-			ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.String, dest);
-			ProtoBuf.ProtoWriter.WriteString(__message, dest);
-		}
+		WriteInt32IfNonZero(1, obj.status, dest);
+		WriteStringIfNonEmpty(2, obj.message, dest);
 		ProtoBuf.ProtoWriter.AppendExtensionData((ProtoBuf.IExtensible)obj, dest);
 	}
 	/// <summary>
@@ -407,16 +361,8 @@
 	static void Write(network.CreateParty.Result obj, ProtoBuf.ProtoWriter dest) {
 		if (obj.GetType() != typeof(network.CreateParty.Result))
 			ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(network.CreateParty.Result), obj.GetType());
-		int __status = obj.status;
-		if (__status != (int)0) {
-			ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, dest);
-			ProtoBuf.ProtoWriter.WriteInt32(__status, dest);
-		}
-		string __message = obj.message;
-		if (__message != null && __message != "") {
-			ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.String, dest);
-			ProtoBuf.ProtoWriter.WriteString(__message, dest);
-		}
+		WriteInt32IfNonZero(1, obj.status, dest);
+		WriteStringIfNonEmpty(2, obj.message, dest);
 		network.TParty __party = obj.party;
 		if (__party != null) {
 			ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.String, dest);
@@ -464,21 +410,9 @@
 	static void Write(network.CreateRoom obj, ProtoBuf.ProtoWriter dest) {
 		if (obj.GetType() != typeof(network.CreateRoom))
 			ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(network.CreateRoom), obj.GetType());
-		string __name = obj.name;
-		if (__name != null && __name != "") {
-			ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.String, dest);
-			ProtoBuf.ProtoWriter.WriteString(__name, dest);
-		}
-		int __mode = obj.mode;
-		if (__mode != (int)0) {
-			ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, dest);
-			ProtoBuf.ProtoWriter.WriteInt32(__mode, dest);
-		}
-		string __secret = obj.secret;
-		if (__secret != null && __secret != "") {
-			ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.String, dest);
-			ProtoBuf.ProtoWriter.WriteString(__secret, dest);
-		}
+		WriteStringIfNonEmpty(1, obj.name, dest);
+		WriteInt32IfNonZero(2, obj.mode, dest);
+		WriteStringIfNonEmpty(3, obj.secret, dest);
 		ProtoBuf.ProtoWriter.AppendExtensionData((ProtoBuf.IExtensible)obj, dest);
 	}
 	/// <summary>
@@ -555,16 +489,8 @@
 	static void Write(network.DecomposeGameItem.Result obj, ProtoBuf.ProtoWriter dest) {
 		if (obj.GetType() != typeof(network.DecomposeGameItem.Result))
 			ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(network.DecomposeGameItem.Result), obj.GetType());
-		int __status = obj.status;
-		if (__status != (int)0) {
-			ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, dest);
-			ProtoBuf.ProtoWriter.WriteInt32(__status, dest);
-		}
-		string __message = obj.message;
-		if (__message != null && __message != "") {
-			ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.String, dest);
-			ProtoBuf.ProtoWriter.WriteString(__message, dest);
-		}
+		WriteInt32IfNonZero(1, obj.status, dest);
+		WriteStringIfNonEmpty(2, obj.message, dest);
 		ProtoBuf.ProtoWriter.AppendExtensionData((ProtoBuf.IExtensible)obj, dest);
 	}
 	/// <summary>
@@ -637,17 +563,30 @@
 	static void Write(network.DeleteBlockChat.Result obj, ProtoBuf.ProtoWriter dest) {
 		if (obj.GetType() != typeof(network.DeleteBlockChat.Result))
 			ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(network.DeleteBlockChat.Result), obj.GetType());
-		int __status = obj.status;
-		if (__status != (int)0) {
-			ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, dest);
-			ProtoBuf.ProtoWriter.WriteInt32(__status, dest);
-		}
-		string __message = obj.message;
-		if (__message != null && __message != "") {
-			ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.String, dest);
-			ProtoBuf.ProtoWriter.WriteString(__message, dest);
-		}
-		ProtoBuf.ProtoWriter.AppendExtensionData((ProtoBuf.IExtensible)obj, dest);
+		WriteInt32IfNonZero(1, obj.status, dest);
+		WriteStringIfNonEmpty(2, obj.message, dest);
+		ProtoBuf.ProtoWriter.AppendExtensionData((ProtoBuf.IExtensible)obj, dest);
+	}
+	/// <summary>
+	/// Writes value as a varint under the given field number. A value of 0 writes nothing, not even
+	/// a header, so the reader cannot tell it apart from an absent field.
+	/// </summary>
+	static void WriteInt32IfNonZero(int field, int value, ProtoBuf.ProtoWriter dest) {
+		if (value != (int)0) {
+			ProtoBuf.ProtoWriter.WriteFieldHeader(field, ProtoBuf.WireType.Variant, dest);
+			ProtoBuf.ProtoWriter.WriteInt32(value, dest);
+		}
+	}
+	/// <summary>
+	/// Writes value as a length-delimited string under the given field number. Null and "" are both
+	/// left out, so after a round trip the reader cannot tell them apart. The field simply keeps
+	/// whatever value a new instance starts with.
+	/// </summary>
+	static void WriteStringIfNonEmpty(int field, string value, ProtoBuf.ProtoWriter dest) {
+		if (value != null && value != "") {
+			ProtoBuf.ProtoWriter.WriteFieldHeader(field, ProtoBuf.WireType.String, dest);
+			ProtoBuf.ProtoWriter.WriteString(value, dest);
+		}
 	}
 
 }
